The random complement paintables in the level editor can only turn bubbles into complements. Clicking a bubble that already uses this paintable's complement method just re-applies the same settings. To undo it, a designer has to switch to another paintable. Add an opt-in setting so that clicking such a bubble again turns the complement off and keeps it a plain random bubble. Existing editor setups must behave exactly as they do today.

OnClick has two branches. For an empty cell it creates a fresh ColoredBubble. For an occupied cell it walks every bubble in the cell. An exact ColoredBubble, or a layer bubble, keeps its identity; any other ColoredBubble subtype is replaced by a new bubble from GetBubble. Either way, each bubble ends up with isRandomizable true, the shared colorRandomizer and its randomType, isRandomComplement true and this paintable's randomComplementMethod, and then Normalize runs. So clicking a bubble that is already a complement with the same method changes nothing. The paintable can only add the complement flag, never take it away.

I want a public boolean on the paintable, defaulting to false, that enables a toggle. The once and each paintables are separate instances that differ only in randomComplementMethod, so a per-instance serialized field fits that pattern, and each can be switched on in the inspector on its own. With a default of false, existing prefabs and scenes keep today's behaviour. I considered a separate "remove complement" paintable, but that would mean another instance to wire up through Init from the random paintable, while the toggle stays inside OnClick.

The toggle belongs in the occupied-cell loop, after the identity filter and before the null check that creates a replacement. At that point a non-null bubble is the one already in the cell. If the setting is on, the bubble has isRandomComplement set and its randomComplementMethod equals this paintable's, I clear isRandomComplement, call Normalize as the normal path does, and skip to the next cell. I leave isRandomizable, colorRandomizer and randomType alone so the bubble remains a plain random bubble. I leave randomComplementMethod alone too, because clearing the flag is what switches the complement off and the method is simply overwritten the next time it is painted. A swapped-out subtype has already been set to null by then, so it never toggles and always gets a fresh complement bubble. The empty-cell branch is unchanged, since there is nothing to toggle there.

Multi-bubble cells with layers are the tricky case. Each bubble toggles on its own state, so if one layer has the matching method and another does not, the first loses its complement and the second gains one. I accept that because it matches how the loop already treats every bubble independently. A bubble marked as a complement with the other method is not toggled; it switches to this method, as it does today.

Take a cell holding an exact ColoredBubble with isRandomComplement true and the same method. Today a click leaves it a complement. With the setting on, the same click leaves isRandomComplement false and isRandomizable true. With the setting off, the result is the same as today. For an empty cell, both before and after, a new complement bubble is placed. A test should pin down both settings on a matching bubble, the case where the method differs, and the fact that a replaced subtype never toggles.

@@ -14,6 +14,12 @@
         /// Set per instance, so the once and each paintables differ only in this value.
         /// </summary>
         public RandomComplementMethod randomComplementMethod;
+
+        /// <summary>
+        /// When enabled, clicking a bubble that is already a random complement with this
+        /// paintable's method turns the complement off again, leaving a plain random bubble.
+        /// </summary>
+        public bool toggleOffOnRepeatClick = false;
         #endregion Public Variables
 
         #region Private Variables
@@ -78,6 +84,14 @@
                     {
                         bubble = null;
                     }
+                    // A bubble kept in place that already uses this complement method is switched
+                    // back to a plain random bubble when toggling is enabled.
+                    if (toggleOffOnRepeatClick && bubble != null && bubble.isRandomComplement && bubble.randomComplementMethod == randomComplementMethod)
+                    {
+                        bubble.isRandomComplement = false;
+                        bubble.Normalize();
+                        continue;
+                    }
                     if (bubble == null)
                     {
                         bubble = GetBubble(levelEditor) as ColoredBubble;
